The timer is only tested with a 0.5 s period and a count of 3, one timer at a time. A timer that ignored its settings, or that mixed up its progress with another running timer, would still pass. Please cover other periods and counts, including a count of one, and two timers running together, so that such mistakes show up in the tests.

The existing timer test, ATimerFiresLoopedOncePerPeriodAndStoppedAtItsEnd, says in its own comment that it uses a 0.5 s period and a count of 3. Its closing assertions expect (2, 0), then (3, 1), and still (3, 1) after one more second. That describes one timer well, but it is a single point. Code that always stopped at three loops, or always waited half a second, would satisfy every one of those numbers. Nothing there runs a second timer either, so progress shared between timers would also go unnoticed.

I want two additions around that test and no change to its assertions. The first is a theory that takes period and count as parameters, with the cases 0.5 s once and 1 s twice. The count of one matters because the first loop is also the last, so Looped and Stopped must both be seen from the same firing. The second is a fact with two timers started together, which share a count of 2 but have periods of 0.5 s and 1 s. I could turn the existing test into the theory, but its checks at 0.45 s and 0.55 s sit tightly around the first period, and that precision is worth keeping as it stands.

For the theory I run half a period first and then whole periods, so each check falls midway between two due moments. Frame stepping probably makes a loop land slightly late, and a check placed exactly on a due moment would be fragile. Before each whole period the test expects the loops so far and no stop, and after the last one it expects the full count and exactly one stop. With 0.5 s and a count of 1, that gives (0, 0) at 0.25 s and (1, 1) at 0.75 s. With 1 s and a count of 2, it gives (0, 0) at 0.5 s, (1, 0) at 1.5 s and (2, 1) at 2.5 s. A timer fixed at three loops gets through today's numbers, but fails the first case because Stopped is still 0 at 0.75 s.

For the pair, I check at 0.75 s, 1.25 s and 2.25 s and expect (1, 0), (2, 1) and (2, 2) for the quick and slow loops. The last step is the telling one: the quick timer has used up its count and must stay at 2, while the slow one must still fire its second loop. If the end of one timer also ended the other, the slow count would stay at 1.

Only the tests grow. The new timers all receive the same last two constructor arguments, 0f and true, since those are not what I am examining here. I am assuming that a count of one has no special meaning in the timer itself; the Stopped with the third loop behaviour in the existing comment suggests that the final loop is always counted, and the new case pins that down.

@@ -55,6 +55,27 @@
             Assert.Equal(20, RewardAlgorithm.BasicCalcul(10, 5, 0, 3));
         }
 
+        [Theory]
+        [InlineData(0.5f, 1)]
+        [InlineData(1f, 2)]
+        public void ATimerStopsWithTheLastLoopOfItsCount(float period, int count)
+        {
+            // Starting with half a period keeps every check midway between two loops.
+            var timer = new Timer(period, count, 0f, true);
+            int looped = 0, stopped = 0;
+            timer.Looped += _ => looped++;
+            timer.Stopped += _ => stopped++;
+            timer.Start();
+
+            EngineLoop.Run(period / 2f);
+            for (int loop = 0; loop < count; loop++)
+            {
+                Assert.Equal((loop, 0), (looped, stopped));
+                EngineLoop.Run(period);
+            }
+            Assert.Equal((count, 1), (looped, stopped));
+        }
+
         [Fact]
         public void ATimerFiresLoopedOncePerPeriodAndStoppedAtItsEnd()
         {
@@ -77,6 +98,26 @@
             Assert.Equal((3, 1), (looped, stopped));
             EngineLoop.Run(1f);
             Assert.Equal((3, 1), (looped, stopped));
+        }
+
+        [Fact]
+        public void TwoTimersRunningTogetherKeepTheirOwnPeriodAndProgress()
+        {
+            // Quick loops at 0.5 and 1.0 s, slow at 1.0 and 2.0 s, so slow runs on after quick ends.
+            var quick = new Timer(0.5f, 2, 0f, true);
+            var slow = new Timer(1f, 2, 0f, true);
+            int quickLoops = 0, slowLoops = 0;
+            quick.Looped += _ => quickLoops++;
+            slow.Looped += _ => slowLoops++;
+            quick.Start();
+            slow.Start();
+
+            EngineLoop.Run(0.75f);
+            Assert.Equal((1, 0), (quickLoops, slowLoops));
+            EngineLoop.Run(0.5f);
+            Assert.Equal((2, 1), (quickLoops, slowLoops));
+            EngineLoop.Run(1f);
+            Assert.Equal((2, 2), (quickLoops, slowLoops));
         }
 
         [Fact]
